The rules for headers and content types in the HTTP types are spelled out repeatedly. The Content-Type name is a literal both where a text body is written and where headers reach the real response, the case-insensitive name comparison is written twice there, and the MIME table repeats the same content type for each extension that shares it. A slip in any one copy would quietly send a wrong header. State each header name, the comparison and each content type once, and make the extension lookup easier to follow. Responses and lookup results must stay exactly as they are.

What I want to settle here is repetition in two related spots: the response class that buffers headers, and the table that supplies the values for the most common of those headers. Both work today. The trouble is that each fact is written down more than once, and nothing ties the copies together.

In HttpResponse, WriteString adds a header whose key is the literal "Content-Type". CopyTo later looks for a header with that key, using its own copy of the literal, and moves its value to the typed ContentType property. If one copy were mistyped, the compiler would say nothing and the header would simply take the generic branch. These two places have to agree, so they should read the name from one definition.

The branch in CopyTo also writes the comparison out twice, each time with Key.Equals and StringComparison.OrdinalIgnoreCase. The second one is negated inside an else if, so the rule that Content-Length is dropped has to be worked out from what the condition excludes. Only a comment says it directly. That matters because MultiChartHandler does add its own Content-Length header next to a Content-Type, so the dropping case is a real path and deserves to be readable as code.

My first step is to give HttpHeader the two names as constants, together with a small IsNamed method that compares its Key ignoring case. A header is the natural owner of the question of whether it carries a given name. I keep all three members internal: they serve the code in this assembly, and controllers that pass plain strings to the HttpHeader constructor need nothing new. The constructor and the Key and Value properties keep their shape.

Next I move the treatment of a single header into a private CopyHeader, so that CopyTo only loops and then sets the length. Inside it, Content-Length returns first, Content-Type goes to the typed property, and everything else is assigned through the indexer on the response headers. Testing the length before the type changes nothing, because one key cannot match both names. The loop still visits Headers in order, so a later header with the same key still wins over an earlier one.

Take a response holding "content-type" with "text/html", "Content-Length" with "12" and "Cache-Control" with "no-cache". Today the first matches ignoring case and sets ContentType to "text/html", the second fails both conditions and is skipped, and the third lands in the response headers. Under CopyHeader the first passes the length test and sets ContentType to "text/html", the second returns at once, and the third reaches the final assignment. The length sent is still the buffered body's, never the "12".

I considered leaving the loop body in place and only swapping in the constants. That would fix the literals but keep the negated condition and its combined comment, which explains three rules at once. With one rule per statement, each comment can sit beside the line it describes. I also considered giving the response a dictionary of headers, but Headers is a public list that controllers add to directly, so its type has to stay.

The MIME table has the same weakness in another form. It is keyed by extension, so "text/html" is written for both ".html" and ".htm", "image/jpeg" for both ".jpg" and ".jpeg", and "application/json" for ".json" and again for ".map" at the far end. Seventeen extensions map to fourteen types, packed several to a line. Changing the type of a shared group means finding every member, and the ".map" entry sits three lines away from its partner.

I turn the written table round: one row per content type, listing the extensions that use it. The lookup still needs the extension as its key, so Types is derived from those rows with SelectMany and ToDictionary, using the same StringComparer.OrdinalIgnoreCase. LINQ is what I would reach for in a small projection like this, and ToDictionary accepts the comparer directly. The derivation runs once, when the static fields are initialized, and after that a lookup is the same single TryGetValue as before.

Two details of that derivation need care. Static field initializers run in textual order, so the rows have to be declared above Types; the other way round, Types would be built from null. Also, an extension listed twice must not pass silently. The present collection initializer calls Add, which throws on a duplicate key, and ToDictionary throws in the same situation, including for two spellings that differ only in case. So a careless addition still fails loudly rather than picking one type at random.

A simpler option would be to keep the flat table and introduce constants for the three shared types. I decided against it because it leaves the grouping implicit: the reader would still scan all entries to see which extensions belong together. Grouped rows show that directly, and a new alias goes next to its siblings without the type being written again.

GetMimeType packs a null check, a leading-dot check and a call to Path.GetExtension into one nested conditional, and then does the lookup. I separate working out the extension into ExtensionOf, leaving GetMimeType with the lookup and the fallback, which becomes a named constant. Null has to keep mapping to the empty string, because Path.GetExtension returns null for null and TryGetValue does not accept a null key. The public signature stays, and so does GetMimeByExtension, which delegates to it.

The leading-dot case has to survive exactly. For ".min.js" the present code takes the whole string as the extension, finds no entry and returns "application/octet-stream"; ExtensionOf also returns ".min.js" unchanged, so the answer is the same. It would be tempting to call Path.GetExtension on everything, but that would turn this input into ".js" and return "application/javascript", which is a different result. For "logo.PNG", both old and new reach ".PNG" and then "image/png", since the comparer ignores case.

Tests should pin the results rather than the structure. For the lookup I would check all seventeen extensions against their types, plus "logo.PNG", ".min.js", null, a name without an extension and an unknown extension, with the last four giving "application/octet-stream". For the response I would check that differently cased Content-Type and Content-Length keys are still recognised, that the last Content-Type wins after two WriteString calls, and that a wrong Content-Length added by a controller never reaches the client. These checks should hold equally against the present code, since nothing a caller can observe is meant to move.

@@ -46,6 +46,10 @@
 
 	public class HttpHeader
 	{
+		// The names that HttpResponse treats specially when it copies its headers.
+		internal const string ContentType = "Content-Type";
+		internal const string ContentLength = "Content-Length";
+
 		public HttpHeader(string key, string value)
 		{
 			Key = key;
@@ -55,6 +59,12 @@
 		public string Key { get; protected set; }
 
 		public string Value { get; protected set; }
+
+		/// <summary>Whether the key is the given header name, ignoring case.</summary>
+		internal bool IsNamed(string name)
+		{
+			return Key.Equals(name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class HttpRangeHeader : HttpHeader
@@ -141,21 +151,30 @@
 			// Each call adds another Content-Type header, and CopyTo applies them in order, so the
 			// last one wins. The text is appended to the body as UTF-8, with null written as
 			// nothing.
-			Headers.Add(new HttpHeader("Content-Type", contentType));
+			Headers.Add(new HttpHeader(HttpHeader.ContentType, contentType));
 			var bytes = Encoding.UTF8.GetBytes(text ?? "");
 			_body.Write(bytes, 0, bytes.Length);
 		}
 
+		private static void CopyHeader(HttpHeader header, HttpListenerResponse response)
+		{
+			// Dropped, because CopyTo sets the length from the buffered body.
+			if (header.IsNamed(HttpHeader.ContentLength)) return;
+
+			// Content-Type goes to the typed property.
+			if (header.IsNamed(HttpHeader.ContentType))
+			{
+				response.ContentType = header.Value;
+				return;
+			}
+
+			// A later header with the same key replaces an earlier one.
+			response.Headers[header.Key] = header.Value;
+		}
+
 		internal void CopyTo(HttpListenerResponse response)
 		{
-			foreach (var header in Headers)
-			{
-				// Content-Type goes to the typed property. Any Content-Length header is dropped,
-				// because the length is set from the buffered body below. A later header with the
-				// same key replaces an earlier one.
-				if (header.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) response.ContentType = header.Value;
-				else if (!header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) response.Headers[header.Key] = header.Value;
-			}
+			foreach (var header in Headers) CopyHeader(header, response);
 			response.ContentLength64 = _body.Length;
 			// Writes leave the position at the end, so without this rewind nothing would be
 			// copied.
@@ -166,23 +185,51 @@
 
 	public static class MimeTypes
 	{
-		private static readonly Dictionary<string, string> Types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-		{
-			{ ".html", "text/html" }, { ".htm", "text/html" }, { ".js", "application/javascript" }, { ".css", "text/css" },
-			{ ".json", "application/json" }, { ".txt", "text/plain" }, { ".xml", "text/xml" }, { ".svg", "image/svg+xml" },
-			{ ".png", "image/png" }, { ".jpg", "image/jpeg" }, { ".jpeg", "image/jpeg" }, { ".gif", "image/gif" },
-			{ ".ico", "image/x-icon" }, { ".woff", "font/woff" }, { ".woff2", "font/woff2" }, { ".ttf", "font/ttf" },
-			{ ".map", "application/json" }
+		private const string DefaultType = "application/octet-stream";
+
+		// One row per content type, with every extension that is served as it. Must stay above
+		// Types, which is built from it.
+		private static readonly Dictionary<string, string[]> ExtensionsByType = new Dictionary<string, string[]>
+		{
+			{ "text/html", new[] { ".html", ".htm" } },
+			{ "text/css", new[] { ".css" } },
+			{ "text/plain", new[] { ".txt" } },
+			{ "text/xml", new[] { ".xml" } },
+			{ "application/javascript", new[] { ".js" } },
+			{ "application/json", new[] { ".json", ".map" } },
+			{ "image/svg+xml", new[] { ".svg" } },
+			{ "image/png", new[] { ".png" } },
+			{ "image/jpeg", new[] { ".jpg", ".jpeg" } },
+			{ "image/gif", new[] { ".gif" } },
+			{ "image/x-icon", new[] { ".ico" } },
+			{ "font/woff", new[] { ".woff" } },
+			{ "font/woff2", new[] { ".woff2" } },
+			{ "font/ttf", new[] { ".ttf" } }
 		};
+
+		// The same rows keyed by extension, ignoring case. An extension listed twice throws here.
+		private static readonly Dictionary<string, string> Types = ExtensionsByType
+			.SelectMany(row => row.Value, (row, extension) => new { Extension = extension, MimeType = row.Key })
+			.ToDictionary(entry => entry.Extension, entry => entry.MimeType, StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>The MIME type of an extension (".png"), or of a file name's extension.</summary>
 		public static string GetMimeType(string extension)
 		{
-			// A leading dot marks a bare extension; otherwise the name's extension is taken. For
-			// example, "logo.PNG" gives ".PNG", which matches image/png ignoring case. Null, no
-			// extension or an unknown one give application/octet-stream.
-			var ext = extension == null ? "" : extension.StartsWith(".") ? extension : System.IO.Path.GetExtension(extension);
-			return Types.TryGetValue(ext, out var type) ? type : "application/octet-stream";
+			// Null, no extension or an unknown one give the default type.
+			return Types.TryGetValue(ExtensionOf(extension), out var type) ? type : DefaultType;
+		}
+
+		private static string ExtensionOf(string extensionOrFileName)
+		{
+			// The lookup doesn't accept a null key, and no row has an empty extension.
+			if (extensionOrFileName == null) return "";
+
+			// A leading dot marks a bare extension, which is taken whole, so ".min.js" stays
+			// ".min.js".
+			if (extensionOrFileName.StartsWith(".")) return extensionOrFileName;
+
+			// For example, "logo.PNG" gives ".PNG", which matches image/png ignoring case.
+			return System.IO.Path.GetExtension(extensionOrFileName);
 		}
 
 		public static string GetMimeByExtension(string extensionOrFileName) => GetMimeType(extensionOrFileName);
